When someone localizes an element and picks several items in the reason dialog, only the first pick counts. The rest are silently dropped, and a first pick with no reason blocks the action even if the next one has one. That pick also stays linked after the error.

Every chosen item that carries a reason should be linked to the localized diagram or item, once each. Picks that have no reason, or that are not items at all, should be ignored. If no pick carries a reason, the same missing-description error should come back and nothing should be linked.

Execute receives a whole sequence of dialog selections, but it maps them to items and takes FirstOrDefault. Everything after the first selection is never looked at. A user who documents one localization with two change requests gets a link from only one of them, and nothing in the result says that the other was ignored. The signature already promises more than the body delivers, so the gap can be closed inside this class without touching the interface.

The same block has a second weakness, which matters more once several items are involved. Linking comes first and the reason check second. If the first item has a blank reason, it has already been given the diagram through AddLinkedDiagram, or joined to the selected item through Connect, by the time the missing-description error is returned. The caller is told that the action failed, yet the chosen item has been changed. With a list of items, that order could leave several stray links behind one refused call, so I want the decision made before anything is linked.

The main design question is what to do with a mixed set of picks. One option is to demand a reason on every item. That is strict and easy to explain, but it would break a call that succeeds today: a first item with a reason followed by one without localizes now, because the second is never examined. Refusing that would be a regression. The rule I settle on is that at least one item must carry a reason, that every item that does is linked, and that the others are left alone. Any selection whose first item has a reason keeps succeeding, and its first item is still linked.

Take a selected diagram and picks A with the reason "Local tax rule" and B with "Regional form". Today item is A, A gets the diagram, the check passes and LocalizeElement runs; B is untouched. With the new code the collected list is A and B, its count is 2, both get the diagram, and LocalizeElement still runs once.

Now take picks A with a reason of three spaces and B with "Regional form". Today A is linked, IsNullOrWhiteSpace is true for its reason, and the error with OpResult_NoDesciptionGiven is returned, so B's good reason never counts. With the new code A is passed over, the list holds only B, B is linked and the element is localized. If B's reason were blank as well, the list would be empty and the same error would be returned, this time with neither item linked.

I split the work into two private helpers, one that gathers the items with a reason and one that links them, because the gathering has to finish before the refusal is decided and the linking has to come after it. Keeping both loops inline would blur that order in the body of Execute. The linking call sits directly before LocalizeElement, so links are still in place when the release behaviour is asked to localize, as they are now. I keep that order deliberately, since the release behaviour probably may look at an element's connections, and that is not something to disturb here.

Walking the full sequence exposes selections that were never evaluated before. The current expression calls GetMappedItem straight on whatever GetProxy returns, and because the query is lazy this only happens for the first selection. If I evaluated all of them the same way, a later pick without a proxy would throw where the call succeeds today. So the lookup uses a null-conditional, and a pick with no proxy or no mapped item is skipped. As a side effect, a first pick without a proxy no longer throws either; it simply does not count as a reason.

Choosing the same item twice also becomes relevant, for instance from two places in a tree. With only one item ever used, a double link could not arise within a single call. The gathering helper therefore checks whether the item is already in the list before adding it. That relies on two lookups of one item comparing equal, which probably holds within one data source but still has to be checked.

The choice of link stays as it is: if the selected proxy has a mapped diagram the item gets that diagram, otherwise it is connected to the mapped item, and if there is neither, no link is made. That condition moves into the loop without the null test on the item, because the list never contains null. I also leave the reason attribute and the error text alone. The comments that speak of a first or single dialog item, at the top of the file, on LOCALIZE_REASON and inside Execute, would become false and need rewording.

Tests should pin the visible outcomes. Two items with reasons are both linked and LocalizeElement is called exactly once. A blank first item followed by a good one succeeds and leaves the blank one unlinked. The reverse order also succeeds, which guards the behaviour that exists today. An empty dialog result, and one with only blank reasons, return the missing-description error with no AddLinkedDiagram, Connect or LocalizeElement call.

I would add a case with a pick that has no mapped item next to a valid one, one with the same item chosen twice expecting a single link, and a run of the two-item case with a selected item instead of a diagram, so that the Connect branch is exercised as well. One thing remains as it is now: if LocalizeElement itself throws, the links have already been made, and undoing them is probably a matter for whatever transaction surrounds the action.

@@ -3,9 +3,9 @@
  * reason, localizes it through the context's release behaviour. CanExecute rejects viewers,
  * missing proxies, corona and interface shapes and connection items. It then looks up a proxy for
  * the element's diagram by origin key in the facet's default view, and asks the release behaviour
- * about variant management, process state and prior localization. Execute links the first dialog
- * item to the selected diagram or item, requires a non-blank reason on that item, and only then
- * calls LocalizeElement.
+ * about variant management, process state and prior localization. Execute requires at least one
+ * dialog item with a non-blank reason, links every such item to the selected diagram or item, and
+ * only then calls LocalizeElement. Dialog items without a reason are left unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	 public class LocalizeElementAction : IViewContentAction {
         private const string HAS_LOCALIZE_REASON = "CTX_HAS_LOCALIZE_REASON";
         /// <summary>
-        /// Attribute on the item chosen in the dialog; it must hold non-blank text before Execute
-        /// localizes anything.
+        /// Attribute on the items chosen in the dialog; at least one of them must hold non-blank
+        /// text in it before Execute localizes anything, and only items that do are linked.
         /// </summary>
         private const string LOCALIZE_REASON = "ATX_LOCALIZE_REASON";
 
@@ -77,33 +77,67 @@
             && (shape == null || releaseBehaviour.GetBaseShapeKey(shape) != shape?.OriginKey));
         }
 
+        /// <summary>Localizes the selected element and links the chosen reasons to it. </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="dialogResult">The dialog selections; each item that carries a reason is linked.</param>
+        /// <returns>The selection, or an error without any linking when no item carries a reason.</returns>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult) {
             ProxyBase proxy = selection.Token.FacetView.DataSource.GetProxy(selection);
             if (proxy == null) {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, message: Resources.OpResult_InvalidOperation);
             }
 
-            // Only the first dialog result counts; an empty dialog gives a null item, which fails
-            // the reason check below.
-            IItem item = dialogResult.Select(d => d.FacetView.DataSource.GetProxy(d).GetMappedItem()).FirstOrDefault();
-            // Linking happens before the reason is checked, so it has already been applied when
-            // the missing-description error is returned.
-            if (proxy.GetMappedDiagram() != null && item != null) {
-                item.AddLinkedDiagram(proxy.GetMappedDiagram());
-            } else if (proxy.GetMappedItem() != null && item != null) {
-                item.Connect(proxy.GetMappedItem());
-            }
-
-            if (item == null || String.IsNullOrWhiteSpace(item.GetAttributeValue<String>(LOCALIZE_REASON))) {
+            // Every dialog result counts, but only items that carry a reason are kept; an empty
+            // dialog, or one without any reason, gives an empty list.
+            List<IItem> reasonItems = GetReasonItems(dialogResult);
+            // Nothing has been linked at this point, so a refused call leaves the chosen items as
+            // they were.
+            if (reasonItems.Count == 0) {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, message: Resources.OpResult_NoDesciptionGiven);
             }
 
             Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
+            // The links are made first, so they are in place when the element is localized.
+            LinkReasonItems(proxy, reasonItems);
             // The selection's own token is used here, not the default-view copy built in
             // CanExecute.
             releaseBehaviour.LocalizeElement(selection.Token, proxy);
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(selections: StorageUtility.YieldThis(selection)));
         }
         #endregion
+
+        #region Reason Items
+        /// <summary>Collects the distinct dialog items that carry a localization reason. </summary>
+        /// <param name="dialogResult">The selections made in the dialog.</param>
+        private static List<IItem> GetReasonItems(IEnumerable<FacetViewSelection> dialogResult) {
+            var reasonItems = new List<IItem>();
+            foreach (FacetViewSelection d in dialogResult) {
+                // A selection without a proxy or a mapped item cannot hold a reason and is skipped.
+                IItem item = d.FacetView.DataSource.GetProxy(d)?.GetMappedItem();
+                if (item == null || String.IsNullOrWhiteSpace(item.GetAttributeValue<String>(LOCALIZE_REASON))) {
+                    continue;
+                }
+                // The same item may be chosen more than once; it is linked only once.
+                if (!reasonItems.Contains(item)) {
+                    reasonItems.Add(item);
+                }
+            }
+            return reasonItems;
+        }
+
+        /// <summary>Links each reason item to the diagram or item behind the proxy. </summary>
+        /// <param name="proxy">The proxy of the element being localized.</param>
+        /// <param name="reasonItems">The items that carry a reason.</param>
+        private static void LinkReasonItems(ProxyBase proxy, List<IItem> reasonItems) {
+            foreach (IItem item in reasonItems) {
+                // The mapped diagram wins over the mapped item; without either no link is made.
+                if (proxy.GetMappedDiagram() != null) {
+                    item.AddLinkedDiagram(proxy.GetMappedDiagram());
+                } else if (proxy.GetMappedItem() != null) {
+                    item.Connect(proxy.GetMappedItem());
+                }
+            }
+        }
+        #endregion
     }
 }
